The tests for dismissing composition findings cover only one finding, and putting it back is checked only on the page that was already open. If that change never reached storage, or if dismissing one finding affected others, nothing would fail.

We want coverage showing that every dismissal and every put-back survives opening the composition again, that two findings in one composition are dismissed independently, that a second composition is left alone, and that a newly started composition opens with no findings. Children and parents rely on these marks being remembered. Existing checks must stay.

The present dismissal test stores one attempt with a single finding whose excerpt is 我, marks it dismissed through the repository, and then loads a `CompositionWriteViewModel`. That covers one direction well: a dismissal written to storage is read back by the page. The opposite direction is weaker. After `ToggleDismissCommand` runs on `page.Findings[0]`, the only check is that `page.HasNoFindings` is false, and it is made on the same page object that carried out the toggle.

A page that flips its own flag and never writes the change would pass that check. With the present lines, the stored state could still say dismissed while the page says not dismissed, and the test would be green. I have no evidence that the view model does this. The point is that the test cannot tell the two apart, although its name is about what happens when a composition is reopened.

The second gap is the number of findings. With exactly one, "any finding is dismissed" and "every finding is dismissed" are the same statement. The comment next to the existing assertion says a dismissed finding is listed but does not count, so `HasNoFindings` should stay false while one undismissed finding remains. Nothing holds the page to that today, and an implementation that looked for any dismissed finding would satisfy both existing assertions.

The remedy is to open the composition again after every toggle and assert on what comes back. I could instead read the stored findings through `GetFindingsAsync`, which the test already calls to obtain an id. I prefer the page, because it is what the user sees and because it exercises storage and loading together. It also lets me rely on `IsDismissed` and `HasNoFindings`, which the test already reads from the page.

Opening again is a resolve followed by `LoadAsync`, and storing an assessed attempt is a start followed by recording findings. Both sequences are needed several times, so each becomes a small private helper next to `SignedInAsync`. `StoredCompositionAsync` takes the excerpts as a parameter list and records one undismissed finding for each; `OpenedAsync` returns a loaded page. Whether the container hands out a new view model each time or the same one depends on its registration, which I would have to check. The helper calls `LoadAsync` in either case, so the checks should rest on a fresh read.

The existing test then uses both helpers and keeps its repository-side dismissal, since that path is worth having separately from the command. The stored attempt keeps the title "My day" and the summary "Well told.". I hold on to the summary deliberately: `HasNoFindings` may well depend on feedback being present, and leaving it out could change what the existing assertion means. The comment about everything being written before any view model loads also stays true, because the storing helper touches only the repository.

Take the single finding 我 as the first example. It is stored, dismissed, loaded, and toggled once. Under the present lines the last thing observed is `HasNoFindings` equal to false on the open page. Under the new lines that observation remains, and then the composition is opened again: its one finding must have `IsDismissed` false and `HasNoFindings` must again be false. If the put-back were lost, the reopened page would show `IsDismissed` true and the test would fail there.

The second example is a composition with the excerpts 我 and 他. On first opening, two findings are undismissed and `HasNoFindings` is false. After toggling the first listed one and reopening, exactly one is dismissed, exactly one is not, and `HasNoFindings` is still false. Toggling the remaining one and reopening gives two dismissed and `HasNoFindings` true. The middle step is the one that separates "any" from "every", and no present case reaches it.

I do not want that case to depend on the order in which findings come back. Two findings recorded together may share a timestamp, and I do not know that the query sorts them. So after the first reopening I pick the remaining finding by its `IsDismissed` value and not by position. The limit of this is that the test pins how many findings are dismissed, not which excerpt is. If the wrong one of the two were marked, the counts would look the same, and I accept that instead of guessing at further members on the page's items.

A third case covers the boundary between compositions. Two are stored for the same user with the same excerpt, 我, and the finding in one is dismissed from its page. Reopening that one must show it dismissed, and opening the other must show it undismissed. Identical text is chosen on purpose: a dismissal matched by excerpt instead of by the finding itself would leak across, and different excerpts would hide that.

The hub test gains one check in the same spirit. It starts an attempt from a shipped prompt and already verifies that `hub.Past` holds only that attempt. Opening that attempt should list no findings, since nothing has been assessed. I assert only that the list is empty and say nothing about `HasNoFindings` there, because what that property should report before any feedback exists is a separate question that these lines do not answer.

The cost is two further sign-ups against the local cloud database, one per new test, plus the extra loads. I considered a parameterised test over counts of recorded and dismissed findings, but it would sign up an account per row and would test the end states without the transitions between them, so walking one composition through its states is cheaper and says more. The opening comment of the file gets a sentence on the reopening habit, so that whoever adds the next findings case knows why the page is loaded again after each change. Application code is untouched, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * called Writers. With that account it drives the composition, worksheet and Ask Jas view models
  * and repositories against the local cloud database. SignedInAsync must run before any of these
  * services is used, so that they act as that account. The host it returns belongs to the caller,
- * and every test disposes of it with a using declaration.
+ * and every test disposes of it with a using declaration. The tests that dismiss findings open the
+ * composition again after a change, so that they check what was stored and not only what the open
+ * page shows.
  */
 using AlmeBex.Core.Ai;
 using AlmeBex.Core.Assistant.Actions;
@@ -36,6 +38,26 @@
         return (host, auth);
     }
 
+    /// <summary>Stores an assessed composition for the signed-in user, with one undismissed finding per excerpt.</summary>
+    private static async Task<Guid> StoredCompositionAsync(IHost host, SupabaseAuthService auth, params string[] excerpts)
+    {
+        var compositions = host.Services.GetRequiredService<ICompositionRepository>();
+        var attemptId = await compositions.StartAsync(new CompositionAttempt { UserId = auth.CurrentUserId!.Value, PromptTitle = "My day", FeedbackSummary = "Well told." });
+        await compositions.RecordFindingsAsync(attemptId, CompositionAssessment.Empty with
+        {
+            Findings = [.. excerpts.Select(excerpt => new CompositionFinding { Excerpt = excerpt })],
+        });
+        return attemptId;
+    }
+
+    /// <summary>The composition's page, loaded from what is stored at the time of the call.</summary>
+    private static async Task<CompositionWriteViewModel> OpenedAsync(IHost host, Guid attemptId)
+    {
+        var page = host.Services.GetRequiredService<CompositionWriteViewModel>();
+        await page.LoadAsync(attemptId);
+        return page;
+    }
+
     [Fact]
     public async Task CompositionAttemptStartsFromAShippedPrompt()
     {
@@ -58,6 +80,8 @@
         // Starting an attempt also refreshes the hub's past list, which then holds only this
         // attempt.
         Assert.Equal(attempt.Id, Assert.Single(hub.Past).Id);
+        // Nothing has been assessed yet, so the new composition opens without any findings.
+        Assert.Empty((await OpenedAsync(host, attempt.Id)).Findings);
     }
 
     [Fact]
@@ -68,12 +92,10 @@
         var compositions = host.Services.GetRequiredService<ICompositionRepository>();
         // The attempt, its one finding and the dismissal are all written through the repository
         // before any view model loads, so the page sees only what was stored.
-        var attemptId = await compositions.StartAsync(new CompositionAttempt { UserId = auth.CurrentUserId!.Value, PromptTitle = "My day", FeedbackSummary = "Well told." });
-        await compositions.RecordFindingsAsync(attemptId, CompositionAssessment.Empty with { Findings = [new CompositionFinding { Excerpt = "我" }] });
+        var attemptId = await StoredCompositionAsync(host, auth, "我");
         await compositions.SetFindingDismissedAsync(Assert.Single(await compositions.GetFindingsAsync(attemptId)).Id, true);
 
-        var page = host.Services.GetRequiredService<CompositionWriteViewModel>();
-        await page.LoadAsync(attemptId);
+        var page = await OpenedAsync(host, attemptId);
         Assert.True(Assert.Single(page.Findings).IsDismissed);
         // A dismissed finding is still listed but does not count, so HasNoFindings is true while
         // the only finding is dismissed.
@@ -82,6 +104,51 @@
         // Put back, the finding is one to look at again.
         await page.ToggleDismissCommand.ExecuteAsync(page.Findings[0]);
         Assert.False(page.HasNoFindings);
+        // It is so on reopening too, which shows that putting it back was stored.
+        page = await OpenedAsync(host, attemptId);
+        Assert.False(Assert.Single(page.Findings).IsDismissed);
+        Assert.False(page.HasNoFindings);
+    }
+
+    [Fact]
+    public async Task TwoFindingsAreDismissedOneByOneAndStaySoWhenReopened()
+    {
+        var (host, auth) = await SignedInAsync();
+        using var _ = host;
+        var attemptId = await StoredCompositionAsync(host, auth, "我", "他");
+
+        var page = await OpenedAsync(host, attemptId);
+        Assert.Equal(2, page.Findings.Count(finding => !finding.IsDismissed));
+        Assert.False(page.HasNoFindings);
+
+        // With one dismissed, the other still counts.
+        await page.ToggleDismissCommand.ExecuteAsync(page.Findings[0]);
+        page = await OpenedAsync(host, attemptId);
+        Assert.Single(page.Findings, finding => finding.IsDismissed);
+        var remaining = Assert.Single(page.Findings, finding => !finding.IsDismissed);
+        Assert.False(page.HasNoFindings);
+
+        // Only when both are dismissed is there nothing left to look at.
+        await page.ToggleDismissCommand.ExecuteAsync(remaining);
+        page = await OpenedAsync(host, attemptId);
+        Assert.Equal(2, page.Findings.Count(finding => finding.IsDismissed));
+        Assert.True(page.HasNoFindings);
+    }
+
+    [Fact]
+    public async Task DismissalInOneCompositionLeavesAnotherAlone()
+    {
+        var (host, auth) = await SignedInAsync();
+        using var _ = host;
+        // Both findings have the same excerpt, so a dismissal matched by text would reach both.
+        var changedId = await StoredCompositionAsync(host, auth, "我");
+        var untouchedId = await StoredCompositionAsync(host, auth, "我");
+
+        var page = await OpenedAsync(host, changedId);
+        await page.ToggleDismissCommand.ExecuteAsync(page.Findings[0]);
+
+        Assert.True(Assert.Single((await OpenedAsync(host, changedId)).Findings).IsDismissed);
+        Assert.False(Assert.Single((await OpenedAsync(host, untouchedId)).Findings).IsDismissed);
     }
 
     [Fact]
